Several job tests pin only one side of the rule they exercise, and their own comments show it. The settings test maps WindowMode=0 to the fullscreen side but never reads a windowed, borderless config back. The game-language test only covers a misplaced key. The manifest test never checks the sha256 fallback or the unescaped URL. The news test never fills a third row. The language and notice tests only switch to Russian and keep the English message. Add the counterpart case for each, so both directions of these rules stay fixed.

Each job test in this class drives the launcher form or the bootstrap through reflection and checks concrete outcomes. Several of the rules are two-sided, and the comments around the assertions say so. The assertions only test one side. I want each of those rules tied down in both directions, without loosening any existing check. The new cases go next to the job they belong to and follow the same naming pattern, the job number followed by a description.

The launcher language test picks "ru". It checks that Launcher.ini holds exactly "[Launcher]", a newline, "Language=ru" and a newline, and that a freshly created form reads the file back. It never changes the language a second time. A second pick could append a key instead of replacing it, and nothing would notice. My new case picks "ru" and then "en". It expects the file to hold "[Launcher]" + NL + "Language=en" + NL and nothing more. It expects the PLAY, SETTINGS and "FenraRio - launcher" texts to come back, and it expects Launcher.Create to give a form whose _activeLanguage is "en". I assert only the English texts already fixed elsewhere in the class. I don't guess at others, such as the English news header.

The game-language test installs a Config.ini whose LangSelection=Ger sits under [Window]. It expects LangSelection=Eng appended once and GetDesiredGameLanguage to return "Eng". That shows the launcher looks for the key in a particular section, but the positive case is never tested. The settings test uses "[Game]" with "LangSelection=Eng", which is probably the right place. My counterpart puts "LangSelection=Ger" under [Game] with a [Window] section after it. It opens a form and creates a second one, as the existing case does. It then expects the file text to be byte for byte what was installed and GetDesiredGameLanguage to return "Ger". Using Ger rather than Eng matters here. With Eng, a launcher that ignored the key and fell back to the default would pass too.

The settings test has to be written with the language rule in mind. A Config.ini without a [Game] LangSelection gets "LangSelection=Eng" appended. If the new settings case left that section out, the exact-lines assertion would also catch that unrelated append. So the new config starts with the same "[Game]" and "LangSelection=Eng" lines the existing settings test uses.

In the existing settings test, WindowMode=0 selects display-mode index 1 with the borderless box disabled. Choosing index 0 and checking borderless saves "WindowMode=1" and "Borderless=1". Reading those saved values back is never tested. My case installs the result of that test under [Window]: Resolution=7, WindowMode=1 and Borderless=1. After clicking _settingsButton it expects resolution index 7, display-mode index 0, the borderless box enabled and checked. It also expects the same preview text the existing test pins for those choices: "1920 × 1080", "16:9", "Windowed" and "Borderless" joined by NL. Clicking _applySettingsButton without changing anything must show "Saved to Config.ini" and leave exactly the six lines "[Game]", "LangSelection=Eng", "[Window]", "Resolution=7", "WindowMode=1", "Borderless=1". That is a round trip, and it would catch a duplicated key as well as a misread mapping.

For the update helper, the existing manifest carries both package_sha256 and sha256 "00", and the assertion shows package_sha256 wins. The comment implies sha256 is the fallback, but no manifest without package_sha256 is ever parsed. The same test also says the JSON-escaped URL must be unescaped. Yet PackageUrl goes straight into DownloadFile and its text is never compared. The DownloadFile call may succeed for reasons that have nothing to do with the URL text, since the served file lives in the local site folder. My new case computes the same lowercase hash of "package bytes" and serves a manifest with build 13, the escaped package_url and only "sha256". It then expects Build 13, Sha256 equal to that hash, and PackageUrl equal to "https://fenrario.example/client/update.zip" with the slashes unescaped. The case only calls DownloadManifest. It needs no temp folder and leaves nothing to clean up.

For the news job, the existing feed has two items, and the test asserts the third title label stays hidden. The other side, a third item making the third row visible, has no test. The new feed repeats the two known lines and adds "2678400|" with a Base64 title "Winter event" and a Base64 link. 2678400 is 31 × 86400 seconds, so the third date should read "01.02\n1970". It is built the same way the existing pair gives "01.01\n1970" for 0 and "02.01\n1970" for 86400. Under the current rules, a two-item feed leaves titles[2] hidden. With three items, I expect titles[2].Visible to be true, the first three texts to be "Season two", "Opening", "Winter event", and titles[2].Tag to be the third link. For that link I reuse the plain news address the notice test already serves, rather than inventing another.

The date assertions depend on how the launcher converts epoch seconds, exactly as the existing ones do. Adding a date further from the epoch does not change that dependence. I keep the indexing to the first three labels. The labels array is probably at least three long, since the existing test reads titles[2].

For the notice, the existing test serves title_en, title_ru and message_en only. After the switch to Russian it expects the title in Russian and the message still English. It never shows that a message_ru, when present, is used. My case serves the same notice under a different id, "n-2", with a message_ru added, and installs build 3 as the existing test does. It waits for the overlay and expects the English message. After picking "ru" it expects the Russian title and the Russian message. It then picks "en" again and expects "Back at noon." back, so the switch works both ways. At the end it clicks the skip button and asserts the static _overlay is null. The existing test does the same, and it matters here because the overlay lives in a static field of the notice type.

On the pumping: the notice and news cases wait with PumpUntil exactly as their neighbours do, because both finish on later message-loop turns. The language and settings cases stay synchronous. The existing ones assert immediately after PickLanguage and Click, and the same calls are used here.

I considered other counterparts and left them out because their expected values cannot be derived. An update that is actually due in the update-check job would need a status text the class never states. A Main.dll without the marker in the PLAY job, or a notice outside its build range, would need log text or behaviour nothing here pins down. A settings case with display-mode index 1 would have to guess what is saved for a disabled borderless box. Putting guessed texts into assertions would make the suite fail for reasons unrelated to the launcher.

The class summary says there is one test for each job of the launcher. That stops being true once several jobs have a second case. I reword it to say each job is tested through the form, with a second case where a rule has two sides. The file header about Reset and PumpUntil stays accurate: every new case starts from a fresh instance, writes only the inputs its job needs, and polls only where the existing tests do.

@@ -16,7 +16,10 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>One test for each job of the launcher, through the form as the program runs it.</summary>
+/// <summary>
+/// Tests for each job of the launcher, through the form as the program runs it; where a job's rule
+/// has two sides, a second test next to the first covers the other side.
+/// </summary>
 public class JobTests
 {
     /// <summary>
@@ -75,6 +78,26 @@
     }
 
     [Fact]
+    public void Job2_PickingEnglishAfterRussianRestoresTheTextsAndRewritesTheFile()
+    {
+        using (Form form = Launcher.Open())
+        {
+            Launcher.PickLanguage(form, "ru");
+            Launcher.PickLanguage(form, "en");
+            // The second pick replaces the key line instead of adding another one below it.
+            Assert.Equal("[Launcher]" + NL + "Language=en" + NL, File.ReadAllText(Launcher.Install("Launcher.ini")));
+            Assert.Equal("PLAY", Launcher.Get<Button>(form, "_playButton").Text);
+            Assert.Equal("SETTINGS", Launcher.Get<Button>(form, "_settingsButton").Text);
+            Assert.Equal("FenraRio - launcher", form.Text);
+        }
+        using (Form next = Launcher.Create())
+        {
+            Assert.Equal("en", Launcher.Get<string>(next, "_activeLanguage"));
+            Assert.Equal("PLAY", Launcher.Get<Button>(next, "_playButton").Text);
+        }
+    }
+
+    [Fact]
     public void Job3_ConfigWithoutLangSelectionGetsEnglishOnce()
     {
         // LangSelection sits under [Window] here, and the assertion below expects Eng to be
@@ -87,6 +110,21 @@
             // appended line.
             Assert.Equal("[Window]" + NL + "Resolution=3" + NL + "LangSelection=Ger" + NL + "LangSelection=Eng" + NL, File.ReadAllText(config));
             Assert.Equal("Eng", Launcher.Call(Launcher.FormType, next, "GetDesiredGameLanguage"));
+        }
+    }
+
+    [Fact]
+    public void Job3_LangSelectionUnderGameIsReadAndLeftAsItIs()
+    {
+        // Unlike the case above, the key sits under [Game], so nothing is appended and the stored
+        // language, not the English default, is the one returned.
+        string text = "[Game]" + NL + "LangSelection=Ger" + NL + "[Window]" + NL + "Resolution=3" + NL;
+        string config = Launcher.Install("Config.ini", text);
+        using (Form form = Launcher.Open())
+        using (Form next = Launcher.Create())
+        {
+            Assert.Equal(text, File.ReadAllText(config));
+            Assert.Equal("Ger", Launcher.Call(Launcher.FormType, next, "GetDesiredGameLanguage"));
         }
     }
 
@@ -118,6 +156,33 @@
             // Existing keys are rewritten in place and keep their order, the absent Borderless key
             // is added at the end of the section, and the [Game] section is untouched;
             // display-mode index 0 is saved as WindowMode=1.
+            Assert.Equal(new[] { "[Game]", "LangSelection=Eng", "[Window]", "Resolution=7", "WindowMode=1", "Borderless=1" }, File.ReadAllLines(config));
+        }
+    }
+
+    [Fact]
+    public void Job4_SettingsReadWindowedBorderlessBackAndApplyKeepsTheFile()
+    {
+        // The [Game] line keeps the launcher from appending LangSelection=Eng; the [Window] lines
+        // are what the test above saves.
+        string config = Launcher.Install("Config.ini", "[Game]" + NL + "LangSelection=Eng" + NL + "[Window]" + NL + "Resolution=7" + NL + "WindowMode=1" + NL + "Borderless=1" + NL);
+        using (Form form = Launcher.Open())
+        {
+            Launcher.Click(form, "_settingsButton");
+            ComboBox resolution = Launcher.Get<ComboBox>(form, "_resolutionCombo");
+            ComboBox mode = Launcher.Get<ComboBox>(form, "_displayModeCombo");
+            CheckBox borderless = Launcher.Get<CheckBox>(form, "_borderlessCheck");
+            // The reverse of the mapping above: WindowMode=1 selects display-mode index 0, which
+            // enables the borderless box, and Borderless=1 checks it.
+            Assert.Equal(7, resolution.SelectedIndex);
+            Assert.Equal(0, mode.SelectedIndex);
+            Assert.True(borderless.Enabled);
+            Assert.True(borderless.Checked);
+            Assert.Equal("1920 × 1080" + NL + "16:9" + NL + "Windowed" + NL + "Borderless", Launcher.Get<Label>(form, "_previewInfoLabel").Text);
+            Launcher.Click(form, "_applySettingsButton");
+
+            Assert.Equal("Saved to Config.ini", Launcher.Get<Label>(form, "_settingsSavedLabel").Text);
+            // Applying the values that were read writes the same lines back, with no duplicate keys.
             Assert.Equal(new[] { "[Game]", "LangSelection=Eng", "[Window]", "Resolution=7", "WindowMode=1", "Borderless=1" }, File.ReadAllLines(config));
         }
     }
@@ -202,6 +267,24 @@
     }
 
     [Fact]
+    public void Job6_ManifestWithoutPackageSha256FallsBackToSha256AndUnescapesTheUrl()
+    {
+        string hash;
+        using (SHA256 sha = SHA256.Create())
+        {
+            hash = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes("package bytes"))).Replace("-", string.Empty).ToLowerInvariant();
+        }
+        // Only sha256 is present here, so it is the hash the manifest must carry.
+        Launcher.Serve("version.json", "{\"build\": 13, \"package_url\": \"https:\\/\\/fenrario.example\\/client\\/update.zip\", \"sha256\": \"" + hash + "\"}");
+
+        object manifest = Launcher.Call(Launcher.Bootstrap, null, "DownloadManifest");
+        Assert.Equal(13, Launcher.Get<int>(manifest, "Build"));
+        Assert.Equal(hash, Launcher.Get<string>(manifest, "Sha256"));
+        // The escaped slashes come back as plain ones.
+        Assert.Equal("https://fenrario.example/client/update.zip", Launcher.Get<string>(manifest, "PackageUrl"));
+    }
+
+    [Fact]
     public void Job7_NewsShowsTheFeedItemsWithDatesAndTheUnavailableTextOnFailure()
     {
         // Each feed line is seconds since the Unix epoch, a Base64 UTF-8 title and a Base64 link,
@@ -232,6 +315,26 @@
     }
 
     [Fact]
+    public void Job7_AThirdFeedItemFillsTheThirdRow()
+    {
+        // 2678400 seconds is 31 days after 0, the first of February 1970.
+        Launcher.Serve("launcher-news.php", "0|" + Base64("Season two") + "|" + Base64("https://fenrario.example/news/2") + "\n" +
+            "86400|" + Base64("Opening") + "|" + Base64("https://fenrario.example/news/1") + "\n" +
+            "2678400|" + Base64("Winter event") + "|" + Base64("https://fenrario.example/news") + "\n");
+        using (Form form = Launcher.Open())
+        {
+            Label[] titles = Launcher.Get<Label[]>(form, "_newsLinks");
+            Label[] dates = Launcher.Get<Label[]>(form, "_newsDates");
+            Launcher.PumpUntil(() => titles[0].Visible);
+            // With a third item the third title label is shown, unlike the two-item feed above.
+            Assert.True(titles[2].Visible);
+            Assert.Equal(new[] { "Season two", "Opening", "Winter event" }, titles.Take(3).Select(l => l.Text));
+            Assert.Equal(new[] { "01.01\n1970", "02.01\n1970", "01.02\n1970" }, dates.Take(3).Select(l => l.Text));
+            Assert.Equal("https://fenrario.example/news", titles[2].Tag);
+        }
+    }
+
+    [Fact]
     public void Job8_PlayWritesTheOnlineCountAndStartsTheGameThroughTheBridge()
     {
         // 160 zero bytes with the 18-byte marker at 100, so bytes 100 to 117 hold the marker and
@@ -299,6 +402,34 @@
         }
     }
 
+    [Fact]
+    public void Job9_RussianMessageReplacesTheEnglishOneWhenItExists()
+    {
+        // The same notice as above under another id, this time with a message_ru.
+        Launcher.Serve("launcher-alert.json", "{\"enabled\": true, \"id\": \"n-2\", \"min_build\": 1, \"max_build\": 0, " +
+            "\"title_en\": \"Maintenance\", \"title_ru\": \"Обслуживание\", \"message_en\": \"Back at noon.\", " +
+            "\"message_ru\": \"Вернёмся в полдень.\", \"button_url\": \"https://fenrario.example/news\"}");
+        Launcher.Install("client-version.json", "{\"build\": 3}");
+        using (Form form = Launcher.Open())
+        {
+            Launcher.PumpUntil(() => Launcher.Get<Panel>(Launcher.Alert, "_overlay") != null);
+            Assert.Equal("Back at noon.", Launcher.Get<Label>(Launcher.Alert, "_messageLabel").Text);
+
+            Launcher.PickLanguage(form, "ru");
+            Assert.Equal("Обслуживание", Launcher.Get<Label>(Launcher.Alert, "_titleLabel").Text);
+            Assert.Equal("Вернёмся в полдень.", Launcher.Get<Label>(Launcher.Alert, "_messageLabel").Text);
+
+            // Switching back restores both English texts.
+            Launcher.PickLanguage(form, "en");
+            Assert.Equal("Maintenance", Launcher.Get<Label>(Launcher.Alert, "_titleLabel").Text);
+            Assert.Equal("Back at noon.", Launcher.Get<Label>(Launcher.Alert, "_messageLabel").Text);
+
+            // Skipping clears the static overlay so no later test starts with it set.
+            Launcher.Get<Button>(Launcher.Alert, "_skipButton").PerformClick();
+            Assert.Null(Launcher.Get<Panel>(Launcher.Alert, "_overlay"));
+        }
+    }
+
     private static string Base64(string text)
     {
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
